The notice window does not fully reset its widgets when it switches to another notice. A text notice never hides the loading indicator, so a spinner left over from an earlier picture, or from the window's initial state, stays on top of the message. A picture notice keeps the previous picture on screen while the new one downloads. A notice whose dialog type is neither "word" nor "pic" shows whatever the last notice left behind. Each notice should start from a clean state that shows only what belongs to it.

ShowNotice picks the first unread notice, marks it read and then adjusts three widgets: the message label, the notice texture and the waiting indicator. The adjustment is incremental. Each branch only touches the widgets its author expected to be in the wrong state and leaves the rest as they are. The "word" branch turns the label on and the texture off but never looks at m_waitingObj. The "pic" branch turns the label off and the waiting indicator on but never hides m_noticeTexture. There is no branch at all for any other DialogType. So what the player sees depends on which notice came before and on how its download ended, not only on the notice being shown.

Two concrete sequences show the problem. Take a picture notice followed by another picture notice. Under the present lines the second call leaves the already hidden label alone and turns on the spinner, but the texture is still active and still holds the first image. The player sees the old picture with a spinner over it until LoadNetImage replaces it. Under the new lines the texture is switched off before the load starts and comes back only in the completion delegate, so the spinner stands alone until the right image is ready. Now take a text notice shown first in a fresh window. The waiting object is probably active in the window's initial layout, since it is only ever switched off inside the image callback. Today it stays visible over the text. With the change the "word" branch hides it explicitly.

The failure case matters too. The completion delegate is the only place that hides the spinner. If a download fails, that delegate is probably never called, yet IsDownloading eventually turns false and the next ShowNotice goes ahead. A following text notice then inherits a spinner that will never go away. Setting all three widgets in every branch removes that dependency on earlier history.

I want each branch to state the full visibility of all three parts instead of patching individual ones. To keep that readable I add a small private helper, SetPartVisible, that takes a Component and a bool and calls SetActive only when activeSelf differs. That matches the existing habit of checking activeSelf before toggling. UILabel, UITexture and Transform are all Components, so one helper covers the three fields. I considered just adding the two missing checks in the same inline style. That would fix the cases above, but it adds another three-line block per widget, and it keeps the pattern that produced the gaps in the first place: each branch has to know which widgets the others might have left on.

For an unknown DialogType I add an else branch that hides all three parts. The alternative is to keep showing the previous notice's content under the new notice, which is misleading because the new notice is already marked read and saved that way. A blank body is the honest result. I deliberately do not guess a fallback rendering such as treating DialogContent as text, because the data gives no basis for that.

The completion delegate now shows the texture and hides the spinner through the same helper. Its behaviour is the same as before. The new part is that the texture was hidden when the load started, so showing it here is a real transition rather than a no-op. I leave the IsDownloading early return alone. It already stops a second load from starting while one is in flight, so a stale callback overwriting a newer notice is not a concern I need to address here.

Nothing outside the widget handling changes. Marking the notice read, saving the gzipped JSON under "ServerNotice", popping the window when pop is true, and the per-name date key for Frequency 1 all stay where they are and in the same order. The public signature of ShowNotice is untouched, so the map screen's CreateWindow followed by ShowNotice(true) behaves as before apart from the cleaner display.

A test should pin down the visibility after each kind of transition. After a "word" notice, only the label is active. Right after a "pic" notice is requested, only the waiting indicator is active, and after its callback fires, only the texture is. After an unknown type, none of the three is active. The test should also cover starting from the worst state, with all three active, to show that no earlier state leaks through.

@@ -86,31 +86,28 @@
         if (this.m_notice.DialogType == "word")
         {
             this.m_message.text = this.m_notice.DialogContent;
-			if(this.m_message.gameObject.activeSelf == false) {
-				this.m_message.gameObject.SetActive (true);
-			}
-			if(this.m_noticeTexture.gameObject.activeSelf) {
-				this.m_noticeTexture.gameObject.SetActive (false);
-			}
+            this.SetPartVisible(this.m_message, true);
+            this.SetPartVisible(this.m_noticeTexture, false);
+            this.SetPartVisible(this.m_waitingObj, false);
         }
         else if (this.m_notice.DialogType == "pic")
         {
-			if(this.m_message.gameObject.activeSelf) {
-				this.m_message.gameObject.SetActive (false);
-			}
-			if(this.m_waitingObj.gameObject.activeSelf == false) {
-				this.m_waitingObj.gameObject.SetActive (true);
-			}
+            this.SetPartVisible(this.m_message, false);
+            this.SetPartVisible(this.m_noticeTexture, false);
+            this.SetPartVisible(this.m_waitingObj, true);
            
             NetResourceManager.Singleton.LoadNetImage(this.m_noticeTexture, this.m_notice.DialogContent, delegate
             {
-				if(this.m_noticeTexture.gameObject.activeSelf == false) {
-					this.m_noticeTexture.gameObject.SetActive (true);
-				}
-				if(this.m_waitingObj.gameObject.activeSelf) {
-					this.m_waitingObj.gameObject.SetActive (false);
-				}
+                this.SetPartVisible(this.m_noticeTexture, true);
+                this.SetPartVisible(this.m_waitingObj, false);
             });
+        }
+        else
+        {
+            // Unknown dialog types show nothing rather than the previous notice's content.
+            this.SetPartVisible(this.m_message, false);
+            this.SetPartVisible(this.m_noticeTexture, false);
+            this.SetPartVisible(this.m_waitingObj, false);
         }
         // The whole notice list, including the read flag set above, is saved as gzipped JSON so
         // read state survives a restart.
@@ -128,6 +125,14 @@
         }
     }
 
+    private void SetPartVisible(Component part, bool visible)
+    {
+        if (part.gameObject.activeSelf != visible)
+        {
+            part.gameObject.SetActive(visible);
+        }
+    }
+
     public override void OnShow()
     {
         base.OnShow();
